Mistyped commands get misleading replies. "slide Musica abc" claims there is no active slider when only the value is wrong, and "right 1O" is called an unknown command though only the frame count is bad. Each mistake should be named for what it is.

In the slide case, three different failures share one message. There may be no space at all, so no value is given. The name may match no active slider. The value after the last space may not parse as a float. All three print "no hay deslizador activo: " plus the rest of the line. The default case has the same problem. A first word that is not a key and a count that int.Parse rejects both land in the same catch, which prints "orden desconocida: " plus the line. Someone replaying a script through Ejecutar cannot tell a typo in the number from a wrong command or key.

The fix is to split the tests into separate checks, each with its own message. For the slider, a missing space now reports that the value is missing. A name that matches no slider keeps the existing "no hay deslizador activo: " text with the rest of the line, so that case reads as before. A bad value now reports the slider's name and the text that failed to parse. The slider lookup still runs before the value is parsed. For keys, I keep the try/catch around Enum.Parse only, since a bad first word really is an unknown command, and that message stays as it is. The count moves out of the try and uses int.TryParse, with its own message. int.TryParse accepts the same strings as int.Parse under the invariant culture that Main sets, so valid counts behave the same. An overflowing count now reports as a bad count instead of an unknown command.

Examples. "slide Musica abc" with an active Musica slider used to print "no hay deslizador activo: Musica abc". Now it prints "valor no valido para Musica: abc". "right 1O" used to print "orden desconocida: right 1O". Now it prints "numero de cuadros no valido: 1O". "right" and "- " behave exactly as before: when the rest is empty, the short-circuit leaves cuadros at 1.

The comment above the key parsing says a bad count is reported as an unknown command, so I have to correct it. A test should pin down each new message, and check that an unknown key such as "rigth 3" still gives "orden desconocida".

@@ -48,10 +48,14 @@
                 Motor.Paso(new KeyCode[0]);
                 break;
             case "slide":
-                // The value follows the last space, so the slider's name may itself hold spaces.
+                // The value follows the last space, so the slider's name may itself hold spaces. A
+                // missing value, a missing slider and a value that is not a number are each named.
                 int corte = resto.LastIndexOf(' ');
-                Slider slider = corte < 0 ? null : Control<Slider>(resto.Substring(0, corte));
-                if (slider == null || !float.TryParse(resto.Substring(corte + 1), out float valor)) { Console.WriteLine("no hay deslizador activo: " + resto); return; }
+                if (corte < 0) { Console.WriteLine("falta el valor del deslizador: " + resto); return; }
+                Slider slider = Control<Slider>(resto.Substring(0, corte));
+                if (slider == null) { Console.WriteLine("no hay deslizador activo: " + resto); return; }
+                string texto = resto.Substring(corte + 1);
+                if (!float.TryParse(texto, out float valor)) { Console.WriteLine("valor no valido para " + slider.name + ": " + texto); return; }
                 slider.value = valor;
                 Motor.Paso(new KeyCode[0]);
                 break;
@@ -64,17 +68,18 @@
                 try
                 {
                     // "-" holds no key, while "right+space 10" holds both keys for 10 frames; key
-                    // names are parsed ignoring case. An unknown key, or a count that is not an
-                    // integer, is reported as an unknown command. A count of 0 or below runs no
-                    // frame.
+                    // names are parsed ignoring case. An unknown key is reported as an unknown
+                    // command.
                     teclas = partes[0] == "-" ? new KeyCode[0] : partes[0].Split('+').Select(t => Enum.Parse<KeyCode>(t, true)).ToArray();
-                    if (resto != "") cuadros = int.Parse(resto);
                 }
                 catch (Exception)
                 {
                     Console.WriteLine("orden desconocida: " + linea);
                     return;
                 }
+                // A count that is not an integer is reported apart, so a typo in it is not taken
+                // for an unknown command. A count of 0 or below runs no frame.
+                if (resto != "" && !int.TryParse(resto, out cuadros)) { Console.WriteLine("numero de cuadros no valido: " + resto); return; }
                 for (int i = 0; i < cuadros && !Motor.Terminado; i++) Motor.Paso(teclas);
                 break;
         }
